An expression with a typed zero in front of the sign, such as 0 ± 3, is never reduced when identities are applied, because only the right side of a plus-or-minus is considered. The pointless zero stays in the working. It should become ±3, with an explanation step that says so. The handling of a zero on the right, including 0 ± 0, should stay as it is.

Today ApplyLeftOrRightIdentity hands everything to ApplyRightIdentity, and its own comment admits that a zero left child is not treated as an identity. So 0 ± 3 finds nothing to apply, although the zero contributes nothing to either value. The class can already express the tidier form: when ImpliedZero is set, the solver format drops the left string. What is missing is a step from the written zero to the implied one. Such nodes do arise, because the parsers pass false for impliedZero whenever there is text to the left of the sign, so a user who types the zero gets a node that prints it.

The result cannot be the bare right child, as it would be for an addition. 0 ± 3 stands for both 3 and -3, and returning 3 would lose one of them. The right answer is another PlusMinus over zero with the implied flag on, which is the same shape the parsers build for a leading sign. I considered having the constructor always imply a zero left child, but that would rewrite what the user typed without showing a step, and it would override callers who pass false on purpose. Doing it as an identity keeps the typed form until simplification and gives the change its own explanation.

The condition needs care in two places. If ImpliedZero is already set, there is no written zero left to remove, and producing the same node again could keep a simplifier that repeats until nothing changes from ever stopping. The helper HasWrittenZero therefore requires the flag to be off as well as a zero RationalNumber on the left. The other case is 0 ± 0, where both sides qualify. There the right identity must win, since plain 0 is simpler than ±0, so the left rule is only taken when the right child does not equal RationalNumber.Zero. Every other input still goes to ApplyRightIdentity.

Taking 0 ± 3 with the flag off, the solver format is 0\3 and the present method only looks at the 3, so the zero remains. With the left rule, the method returns a PlusMinus whose solver format is \3, explained as "0 plus or minus 3 is plus or minus 3." For x ± 3 the left child is not a rational, so nothing differs. RightSideParen is carried over, so a right side the user put in parentheses keeps them, while the left flag is dropped because that side no longer prints.

A test should pin down that 0 ± 3 gives a node with ImpliedZero true and the same right child, that applying identities to that result does not yield yet another ±3, and that 0 ± 0 still gives what the right identity gives. Worked solutions that begin with a typed zero will probably show one extra step, so any stored expectations for those still have to be checked.

@@ -126,9 +126,24 @@
 
         internal override Node ApplyLeftOrRightIdentity()
         {
-            // Only the right side is checked; a zero left child is not treated as an identity
-            // here.
+            // The right side wins when both are zero, so 0 ± 0 becomes 0 rather than ±0.
+            if (HasWrittenZero() && !RightChild.Equals(RationalNumber.Zero))
+                return ApplyLeftIdentity();
             return ApplyRightIdentity();
+        }
+
+        /// <summary>
+        /// Turns a written zero on the left into the implied one, so 0 ± 3 becomes ±3. The result
+        /// is still a PlusMinus, because the expression keeps both of its values.
+        /// </summary>
+        internal Node ApplyLeftIdentity()
+        {
+            if (HasWrittenZero())
+            {
+                Explanation exp = new Explanation("0 plus or minus {0} is plus or minus {0}.", RightChild);
+                return new PlusMinus(RationalNumber.Zero, RightChild, true, false, RightSideParen).SkipIntermediateSteps(this, exp);
+            }
+            return MakeError(new Explanation("This PlusMinus has no left identity."));
         }
 
         internal Node ApplyRightIdentity()
@@ -218,6 +233,16 @@
             return (ImpliedZero ? "" : leftStr) + @"\" + rightStr;
         }
 
+        /// <summary>
+        /// True when the left child is a zero that is still printed, as in 0 ± 3. The implied-zero
+        /// form ±3 gives false, since it has no zero left to remove.
+        /// </summary>
+        private bool HasWrittenZero()
+        {
+            var leftRationalNumber = LeftChild as RationalNumber;
+            return !ImpliedZero && leftRationalNumber != null && leftRationalNumber.IsZero();
+        }
+
         private bool RightNeedParens()
         {
             return RightChild.HasLeadingNegative() || RightChild is Addition || RightChild is PlusMinus;
